Whether an effect starts enabled in a fresh profile is decided by a hard-coded check for the "EngineOff" id inside CreateDefault, not by the definitions table. Renaming that id, or adding another effect that should start off, quietly produces an enabled default. Each definition should state this itself.

Every other default that CreateDefault copies (colors, style, speed, duration, opacity) comes from a field on the definition. The enabled state does not. It comes from the expression `Id != "EngineOff"`, a literal that sits apart from the table entry it describes. The comment on CreateDefault says it "copies each default across one to one", which is not true for Enabled. Because the rule lives in a different spot from the table, it breaks silently. If the EngineOff entry's id changes, or a new effect that should start muted is appended, the comparison still compiles and the effect starts enabled. Normalize fills missing entries through CreateDefault, and the settings reset goes through `Def.CreateDefault()`, so both paths would pick up the wrong value.

I want the default enabled state to be a plain field on IFlagEffectDef, alongside the other defaults, with a field initializer of true. That way the existing eighteen entries need no change, and only the EngineOff entry says false. CreateDefault then copies it like everything else. I considered keeping a small list of disabled ids next to CreateDefault, but that still keeps the fact separate from the entry and has the same weakness. Object initializers run after field initializers, so setting the field to false in the EngineOff initializer overrides the default as expected.

Results stay identical. Today CreateDefault on the "EngineOff" definition gives Enabled = false, and on "Green" it gives Enabled = true. Afterwards, EngineOff's entry carries false and Green inherits true, giving the same two values. The difference shows only in the fragile case. If the entry were renamed to some other id, the present code would return Enabled = true for it. The new code still returns false because the flag travels with the entry.

The one visible addition for callers is the new public field on IFlagEffectDef. No saved setting or id changes, and IFlagEffectSettings keeps its shape. I need to adjust the CreateDefault comment so it no longer implies a special case in code. A test should loop over `IFlagEffects.All` and check two things. First, `CreateDefault().Enabled` should equal the definition's field. Second, the only definition whose default is false should be "EngineOff".

@@ -70,17 +70,22 @@
         public int Style, Speed;
         public double Duration; // secondes ; 0 = tant que le flag est actif
         public bool Opaque;
-
-        /// <summary>
-        /// Copies each default across one to one; EngineOff is the only effect that starts
-        /// disabled.
+        /// <summary>
+        /// Whether the effect starts enabled in a new profile. True unless the definition says
+        /// otherwise; EngineOff is the only effect that sets it to false.
+        /// </summary>
+        public bool EnabledByDefault = true;
+
+        /// <summary>
+        /// Copies each default across one to one, including the enabled state, so which effects
+        /// start disabled is decided by the table alone.
         /// </summary>
         public IFlagEffectSettings CreateDefault()
         {
             return new IFlagEffectSettings
             {
                 Id = Id,
-                Enabled = Id != "EngineOff",
+                Enabled = EnabledByDefault,
                 Color1 = Color1,
                 Color2 = Color2,
                 Style = Style,
@@ -227,7 +232,8 @@
             new IFlagEffectDef { Id = "EngineOff", Category = IFlagCategory.Alert,
                 Trigger = s => s.EngineOff, Icon = StartIcon,
                 Color1 = "#FF3000", Color2 = "#000000", Style = 9, Speed = 600,
-                Duration = 0, Opaque = true } // tant que le moteur est eteint
+                Duration = 0, Opaque = true,
+                EnabledByDefault = false } // tant que le moteur est eteint
         };
     }
 }
